Callers that open the TAN procedure dialog get the same view model back whether the user saved a choice or cancelled, so they cannot tell the two apart. Let a caller learn how the dialog ended: on request it is told once, after the dialog has closed, whether the choice was saved, and the view model itself also shows this. It should work for both ways of opening the dialog. If no dialog appears because there is nothing to choose from, nothing is reported. Callers that do not ask for the outcome keep today's behaviour.

Both TanVerfahrenDialog methods build a view model, give it a DLG188, show it and return it. The returned object is the same kind of thing whatever the user did. Save runs SPEICHERN and then the base close; cancel runs BEENDEN and then the base close. Neither path leaves any trace on the view model, so a caller that wants to refresh something only after a real choice has nothing to go by. The one distinction available today is null, and that means no dialog was shown at all.

The need is therefore for a small piece of state plus a way to hand it over at the right moment. The state belongs here, because this class is the only place that knows which of the two commands ran. I add a boolean, Gespeichert, with a private setter that goes through Set like the message property above it, so a view or caller can read it but cannot claim a save that never happened.

The property alone is not quite enough. It is useful after the method returns only if ShowDialog blocks until the dialog ends. That is probably so given its name, but it depends on the navigation service and still has to be checked. A caller that reads the value too early would see false and take an open dialog for a cancelled one. An optional callback removes that doubt, since it runs when the close has happened, whichever way the dialog is shown.

I considered an event instead. A caller would only get hold of the view model after ShowDialog has been called, and if that call blocks, the subscription would come after the event had fired. Passing the callback into the static methods gets it in place beforehand. Changing the return type to a boolean is also out: callers receive a view model today, and null already carries a meaning there.

The new parameter is optional and defaults to null, so existing calls still compile. The HBCI administration view model passes a DLG119 and the navigation view model passes its parameter, each as a single argument, and both simply end up with no callback. The only usage that could object is one that passes the method itself as a delegate, because optional parameters do not take part in that conversion; a quick search should settle it.

The place where the callback is attached matters. When dlg119.TanVerfahren() returns null, the present code calls vm.Close() and returns null. If the callback were already set at that point, that Close would report false, as if a user had cancelled a dialog that never appeared. I therefore attach it after the null check and before ShowDialog. In that branch the caller learns the outcome from the null return, as it does now. The string variant has the same check, and I use the same order there so that the two stay alike.

On the save path the order is SPEICHERN, then Gespeichert set to true, then the base close, then the report. If SPEICHERN throws, the flag stays false and the dialog is not closed, which matches the present flow where the exception skips base.Close(). Setting the flag before the close also covers the possibility that the base close leads back into the overridden Close: any report made from there would already carry true. Since saving deliberately bypasses the override, the report has to be made in speichern as well as in Close.

Both paths share one small private method for the report. It takes the callback into a local, clears the field and only then invokes it. A second Close, or a callback that itself closes the view model, finds nothing left to call, so the caller is told at most once. The value passed is always the current Gespeichert rather than a literal for each path, which keeps the property and the callback from ever disagreeing.

Take a caller that opens the dialog with a data string, and a user who presses save. Under the present lines SPEICHERN runs, the view closes and the caller holds a view model that says nothing about it. Under the new lines Gespeichert is true and a supplied callback receives true after the close. If the user cancels instead, BEENDEN runs and the view closes as before, but now Gespeichert is false and the callback receives false. Today these two runs look identical from outside.

One limit remains. If the window can be dismissed in a way that reaches neither command nor Close, no report arrives, just as BEENDEN would not run in that case today. Whether the window's own close button ends up in Close is something to check in the docking base class; I do not want to work around it here.

Tests should pin down the save and cancel outcomes, that the callback runs after the close and only once even when Close is called again, that a null from the DLG119 yields a null return with no report, and that omitting the callback works on both paths. DLG188 probably needs a real or substitute backend for this, so part of it may have to be exercised by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DLG188 for choosing the TAN procedure in a dialog. The DLG188 is built either from a raw
  * data string or by asking a DLG119. Save calls SPEICHERN and then the base close. Cancel goes
- * through the overridden Close, which calls BEENDEN first.
+ * through the overridden Close, which calls BEENDEN first. Gespeichert tells whether SPEICHERN has
+ * run, and the callback given to TanVerfahrenDialog receives that value once after the close.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -30,7 +31,31 @@
 
         public DLG188 DLG188 { get; set; }
 
-        public static TanVerfahrenViewModel TanVerfahrenDialog(string data)
+        private bool gespeichert;
+        /// <summary>
+        /// True once SPEICHERN has run without an exception. Stays false while the dialog is open
+        /// and after a cancel.
+        /// </summary>
+        public bool Gespeichert
+        {
+            get => gespeichert;
+            private set => Set(ref gespeichert, value);
+        }
+
+        /// <summary>
+        /// Receives Gespeichert after the close. Null when the caller did not ask for the result or
+        /// has already been told.
+        /// </summary>
+        private Action<bool> beendet;
+
+        /// <summary>
+        /// Shows the dialog for a DLG188 built from the raw data string.
+        /// </summary>
+        /// <param name="data">Raw data string for the DLG188.</param>
+        /// <param name="beendet">
+        /// Optional. Called once after the dialog has closed: true after a save, false after a cancel.
+        /// </param>
+        public static TanVerfahrenViewModel TanVerfahrenDialog(string data, Action<bool> beendet = null)
         {
             string dialog = "TAN Verfahren";
             var vm = new TanVerfahrenViewModel(dialog);
@@ -40,6 +65,7 @@
                 vm.Close();
                 return null;
             }
+            vm.beendet = beendet;
             var navigationService = IoC.Get<INavigationService>();
             navigationService.ShowDialog(dialog, vm);
             return vm;
@@ -47,9 +73,13 @@
 
         /// <summary>
         /// DLG119.TanVerfahren may return null; in that case the instance is closed and null is
-        /// returned without a dialog.
+        /// returned without a dialog, and beendet is not called.
         /// </summary>
-        public static TanVerfahrenViewModel TanVerfahrenDialog(DLG119 dlg119)
+        /// <param name="dlg119">Supplies the DLG188.</param>
+        /// <param name="beendet">
+        /// Optional. Called once after the dialog has closed: true after a save, false after a cancel.
+        /// </param>
+        public static TanVerfahrenViewModel TanVerfahrenDialog(DLG119 dlg119, Action<bool> beendet = null)
         {
             string dialog = "TAN Verfahren";
             var vm = new TanVerfahrenViewModel(dialog);
@@ -59,6 +89,8 @@
                 vm.Close();
                 return null;
             }
+            // Attached only now, so that the Close above does not report a cancel.
+            vm.beendet = beendet;
             var navigationService = IoC.Get<INavigationService>();
             navigationService.ShowDialog(dialog, vm);
             return vm;
@@ -79,12 +111,14 @@
         public ICommand SaveCommand => new DelegateCommand(speichern, () => true);
         /// <summary>
         /// Calls base.Close directly and so bypasses the override, which means BEENDEN does not run
-        /// after SPEICHERN.
+        /// after SPEICHERN. For the same reason the result has to be reported here as well.
         /// </summary>
         private void speichern()
         {
             DLG188.SPEICHERN();
+            Gespeichert = true;
             base.Close();
+            beendetMelden();
         }
 
 
@@ -94,7 +128,8 @@
         public ICommand CancelCommand => new DelegateCommand(Close, () => true);
 
         /// <summary>
-        /// BEENDEN is called only when a DLG188 is set, then the view closes.
+        /// BEENDEN is called only when a DLG188 is set, then the view closes and the result is
+        /// reported.
         /// </summary>
         public override void Close()
         {
@@ -103,6 +138,18 @@
                 DLG188.BEENDEN();
             }
             base.Close();
+            beendetMelden();
+        }
+
+        /// <summary>
+        /// Hands Gespeichert to the callback, if there is one. The callback is cleared first, so a
+        /// repeated Close, or one made from within the callback, does not report again.
+        /// </summary>
+        private void beendetMelden()
+        {
+            var callback = beendet;
+            beendet = null;
+            callback?.Invoke(Gespeichert);
         }
     }
 }
